After a successful unlock, the dialog stays clickable until its owner reacts to the close event. A second click on the upgrade button tries the unlock again. That either flashes the cost label with the failure sound or repeats the unlock notification. Once a factory is unlocked, further upgrade clicks should do nothing until the dialog is reopened.

Today `OnUpgradeButtonClick` always calls `GameDataManager.UnlockFactory(m_FactoryDefinitionID)` and branches only on the result. On success it dispatches `FACTORY_UNLOCKED`, plays the success sound and raises `OnCloseEvent`. Closing the dialog is left to the owner: the popup layer subscribes `OnDialogClose` to `OnCloseEvent`. Until the dialog is actually torn down, the button stays live. A quick double click, or any delay in handling the close, runs the unlock a second time.

Take factory 3 as an example. On the first click the unlock succeeds and the success sound plays. On the second click `UnlockFactory(3)` runs again. It probably returns false now that the factory is owned, so the player hears the fail sound and sees the cost label flash right after a successful purchase. If it returned true instead, `FACTORY_UNLOCKED` and the close event would fire twice, and the info box and upgrade subscene would refresh twice. After the fix, the second click returns before touching `GameDataManager` at all.

I track success on the dialog itself rather than asking the game data whether the factory is already unlocked. The dialog's own comment says it deliberately leaves the decision to `UnlockFactory`, and a local flag needs no new call into code elsewhere. I set the flag before dispatching the event. That way a click that slips in while listeners run, or before the close is handled, is already ignored.

The dialog can be reopened for the same or another factory through the `FactoryDefinitionID` setter, so the setter has to clear the flag. Otherwise a reused dialog would silently ignore every upgrade click. The failure path must stay exactly as it is: repeated failed clicks still replay the flash and the fail sound each time, because the flag is only raised on success. A test should click upgrade twice after a successful unlock and expect a single `FACTORY_UNLOCKED` event and a single close event. It should also check that setting `FactoryDefinitionID` again makes the button work again.

@@ -21,6 +21,7 @@
 		
 		// Variables
 		private bool m_IsUpdateRequired;
+		private bool m_IsUnlocked;
 		
 		// Listeners
 		public EventDispatcher.EventHandler OnCloseEvent;
@@ -72,6 +73,12 @@
 		
 		public void OnUpgradeButtonClick()
 		{
+			// Once this factory has been unlocked, further clicks before the dialog closes are
+			// ignored so the unlock is not attempted a second time.
+			if (m_IsUnlocked) {
+				return;
+			}
+			
 			// The dialog does not compare the price itself; the result of UnlockFactory alone
 			// decides which branch runs.
 			bool purchaseSucceeded = GameDataManager.UnlockFactory(m_FactoryDefinitionID);
@@ -88,6 +95,7 @@
             {
                 // FactoryInfoBox and UpgradeItemSubscene refresh from this event, and the dialog
                 // raises its close event only after the event has been sent.
+                m_IsUnlocked = true;
                 EventHub.DispatchEvent(this, EventKeys.FACTORY_UNLOCKED, new FactoryUnlockedEventArgs(m_FactoryDefinitionID));
                 NGUITools.PlaySound(m_SuccessPurchaseSound);
                 DispatchCloseEvent();
@@ -100,6 +108,8 @@
 				// factory still refreshes its labels.
 				m_FactoryDefinitionID = value;
 				m_IsUpdateRequired = true;
+				// A reopened dialog accepts upgrade clicks again.
+				m_IsUnlocked = false;
 			}
 		}
 
